The per-piece export tests only cover Save As with `oneSavePrompt` set, where a single dialog leads the whole batch. The other Save As path has no test: `oneSavePrompt` false, where each piece should get its own dialog in index order, offering its own name, and be saved wherever the user points that dialog. A regression there would go unnoticed. The direct-mode and one-prompt checks also don't rule out stray files in the target folder. Please cover the per-piece-dialog path and tighten the folder checks so that extra writes would fail a test.

The file already has two facts. The first runs direct mode: a `cncExport` names the job, and `cncExportPerPiece` sends piece 2 before piece 1. It then checks that the message boxes, the written files and the post-processor arguments all come in index order. The second runs Save As with `oneSavePrompt` true. Cancelling the one dialog writes nothing. Saving it to `chosen/mine.nc` sends the rest of the pieces to that folder, and the `useBaseName` piece is renamed to `mine.txt`. The `PerPiece` helper already takes `oneSavePrompt` as a parameter, but nothing ever passes `false` with `Open(saveAs: true)`. That combination is the obvious untested branch.

What should happen there follows from the existing test. With one prompt, only the lowest-index piece opens a dialog, and the piece saved through that dialog gets no "saved in" message box; only the pieces that follow get one. So without the single prompt I expect every piece to open its own dialog, lowest index first, each offering its own `fileName`. I also expect no "saved in" boxes, since every piece is saved through its own dialog. `H.SaveAs` returns the name the dialog offered, so asserting its return value in sequence pins both the order and the offered name.

To show that each dialog really decides where its piece goes, I point the two dialogs at two different folders, `first` and `second`, under `H.Root`, with names `a.nc` and `b.nc`. A single shared folder would not catch a bug where the program reuses the first dialog's folder for later pieces, as the one-prompt path does on purpose. Distinct base names also show that later pieces are not renamed after the first choice.

I also want to check the job folder `Downloads/Job9e`. In the existing Save As test, `Assert.Empty(Directory.GetFiles(folder))` runs right after a cancel, so the folder evidently exists in Save As mode once `cncExport` has been handled. The same assert should hold after a fully saved per-prompt batch, because nothing should fall back to the default location.

For the post-processor I reuse `WaitArgument` with the same shape the one-prompt test uses. The argument is `"<folder>/job.nc"`, and the expectation is the chosen folder followed by `\\/` and the piece's saved name. Take piece 1 saved as `first\a.nc`. Under the existing rewriting it should produce a line ending in `first + "\\/a.nc"`, and piece 2 one ending in `second + "\\/b.nc"`. Waiting on both shows the post-processor ran once per dialog with that dialog's folder and name. Then `Assert.Single` on `hasLaserExport` keeps the "posted exactly once" guarantee for this path too.

Sharpening the folder checks is the second part. Today the direct test reads `part1.nc` and `part2.nc` by path. It would still pass if the program also dropped `job.nc` or a duplicate into `Downloads/Job9`. The one-prompt test already compares the full sorted listing of `chosen`, but does it inline with `Directory.GetFiles(chosen).Select(Path.GetFileName).OrderBy(n => n)`. I lift that expression into a small static helper returning a sorted array of file names. It keeps the same default `OrderBy(n => n)` ordering, so the existing expectation `{ "mine.nc", "mine.txt", "part2.nc" }` compares exactly as before. The direct test then asserts the folder holds exactly `{ "part1.nc", "part2.nc" }`, and the new test asserts `{ "a.nc" }` and `{ "b.nc" }` for its two folders.

A shared helper is better than repeating the LINQ chain in three tests. The chain would otherwise appear four times, and one small difference, such as forgetting the sort, would make a listing comparison flaky across file systems. A method on the test class fits the file's style, which already has `Piece`, `PerPiece` and `WaitArgument` as private static helpers, the first two with short doc comments.

On edge cases, the new test still sends piece 2 before piece 1, as both existing tests do, so the dialog order proves the program sorts rather than following arrival order. I leave cancelling in per-prompt mode untested, because whether an earlier saved piece survives a later cancel is not settled by anything in these tests. Asserting a guess there would freeze behaviour nobody has chosen. I also do not assert the `sb-CncSaveAsFileName` message for this path, since it is unclear whether it is posted once or per dialog.

Finally, the header comment lists what the file covers. I extend it with the per-prompt case so it stays an accurate summary, and I add a sentence noting that target folders are checked to contain nothing else. No existing assertion is dropped or loosened. The only change to the existing checks is the helper call in the one-prompt test plus one extra listing assert in the direct test.

@@ -5,7 +5,9 @@
  * post-processor runs once per piece with the file name in its argument replaced, and that
  * hasLaserExport is posted exactly once. In Save As mode with oneSavePrompt, only the lowest-index
  * piece opens a dialog: cancelling it writes nothing, and saving sends the other pieces to the
- * chosen folder.
+ * chosen folder. Without oneSavePrompt, every piece opens its own dialog in index order, offering
+ * its own name, and goes wherever that dialog points. Each target folder is checked to hold the
+ * expected files and nothing else.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
             H.WaitFor(() => File.Exists(postProcessor + ".args") && File.ReadAllLines(postProcessor + ".args").Any(l => l.EndsWith(argumentEnd)), "post-processor run with " + argumentEnd);
         }
 
+        /// <summary>
+        /// The sorted names of the files in a folder, so that a test proves nothing else was written there.
+        /// </summary>
+        private static string[] FileNames(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
         [Fact]
         public void J9_PerPieceExport_DirectMode_WritesPiecesInIndexOrder_PostProcessesEach_PostsLaserOnce()
         {
@@ -52,6 +59,8 @@
             Assert.StartsWith("part2.nc saved in ", H.Answer(DialogResult.OK, "saved in"));
             H.WaitPosted(f, "hasLaserExport");
             string folder = Path.Combine(H.Downloads, "Job9");
+            // Only the pieces themselves, no file under the job's own name.
+            Assert.Equal(new[] { "part1.nc", "part2.nc" }, FileNames(folder));
             Assert.Equal("G0 part1.nc", File.ReadAllText(Path.Combine(folder, "part1.nc")).Trim());
             Assert.Equal("G0 part2.nc", File.ReadAllText(Path.Combine(folder, "part2.nc")).Trim());
             // Each piece's run and no other.
@@ -84,7 +93,7 @@
             Assert.StartsWith("part2.nc saved in ", H.Answer(DialogResult.OK, "saved in"));
             Assert.StartsWith("mine.txt saved in ", H.Answer(DialogResult.OK, "saved in"));
             H.WaitPosted(f, "hasLaserExport");
-            Assert.Equal(new[] { "mine.nc", "mine.txt", "part2.nc" }, Directory.GetFiles(chosen).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "mine.nc", "mine.txt", "part2.nc" }, FileNames(chosen));
             // Each piece's argument gets the chosen folder (on Windows "chosen\\mine.nc") and its own name.
             WaitArgument(pp, chosen + "\\/mine.nc");
             WaitArgument(pp, chosen + "\\/part2.nc");
@@ -92,5 +101,33 @@
             Assert.Contains("sb-CncSaveAsFileName:mine.nc", H.Posted(f));
             Assert.Single(H.Posted(f), m => m == "hasLaserExport");
         }
+
+        [Fact]
+        public void J9_PerPieceExport_SaveAsEachPrompt_OpensOneDialogPerPieceInIndexOrder()
+        {
+            FrmBrowser f = Open(saveAs: true);
+            string pp = H.PostProcessor("pp9e.bat", approve: true);
+            H.Send(f, new { type = "cncExport", text = "Job9e", path = "" });
+            string folder = Path.Combine(H.Downloads, "Job9e");
+            string first = Directory.CreateDirectory(Path.Combine(H.Root, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(H.Root, "second")).FullName;
+            // The pieces are sent as 2 then 1, so the dialog order below proves the sorting.
+            H.Send(f, PerPiece(false, pp, "\"" + folder + "/job.nc\"", Piece(2, "part2.nc", false), Piece(1, "part1.nc", false)));
+            // Without oneSavePrompt every piece asks for itself, lowest index first, offering its
+            // own name; separate folders show that no piece follows the earlier choice.
+            Assert.Equal("part1.nc", H.SaveAs(Path.Combine(first, "a.nc")));
+            Assert.Equal("part2.nc", H.SaveAs(Path.Combine(second, "b.nc")));
+            H.WaitPosted(f, "hasLaserExport");
+            Assert.Equal(new[] { "a.nc" }, FileNames(first));
+            Assert.Equal(new[] { "b.nc" }, FileNames(second));
+            Assert.Equal("G0 part1.nc", File.ReadAllText(Path.Combine(first, "a.nc")).Trim());
+            Assert.Equal("G0 part2.nc", File.ReadAllText(Path.Combine(second, "b.nc")).Trim());
+            // Nothing falls back to the job's default folder.
+            Assert.Empty(Directory.GetFiles(folder));
+            // Each piece's argument gets the folder and name chosen in its own dialog.
+            WaitArgument(pp, first + "\\/a.nc");
+            WaitArgument(pp, second + "\\/b.nc");
+            Assert.Single(H.Posted(f), m => m == "hasLaserExport");
+        }
     }
 }
